The print summary gets the merged text wrong for some ReferBy groups. The very last bill range on the report is left open when its final bill starts a new run, so it reads "SI-9" where the same bill in an earlier group reads "SI-9-9". Localities suffer too: "Park" is dropped once "Park Road" is present, and a group whose first bill has no locality starts with a stray comma. Every range should end with its last number, and each distinct locality should appear once with clean separators, since people read these rows as printed.

The print summary builds one row per ReferBy group and merges two pieces of text as it goes: the bill-number ranges in BillNos and the place names in Locality. Both work for the ordinary case and go wrong at the edges, so I treat them as one job: the merged text of a row has to be complete and tidy whatever bill comes first or last.

For the ranges, a run is opened as alias and EntryNo, such as "SI-5", and is meant to be closed by appending a dash and the last number. Closing happens in three separate spots today: when the next group starts, when a run breaks inside a group, and in an else-if that applies when Drs.Length == i. That third spot is the only one that can finish the last range of the report, and it is reached only if the final bill continues the current run.

Two other endings fall through. If the final bill breaks the run, the first branch is taken, the new range is opened, and nothing closes it. If the final bill opens its own group, the code is in the outer branch and never gets to the else-if at all. There is a third route as well: a row with an empty EntryNo is skipped while i still advances, so if such a row comes last, the test on i is never true for a real bill and the range stays open even when it was a clean run.

Take one group with alias SI and numbers 5, 6, 7 and 9, where 9 is the last bill on the report and EntryNo matches No. At 9, LastNo has been raised to 8, the comparison fails, and the text becomes "SI-5-7,SI-9". The loop ends there. Had another group followed, the group change would have appended LastNo and produced "SI-5-7,SI-9-9". So the same bills print differently depending only on whether something comes after them. With the new lines the result is "SI-5-7,SI-9-9" in both positions.

I considered patching the existing branches, adding a check on i to the run-break branch and another to the group-opening branch. That would cover two of the endings but not the skipped trailing row, and it would spread the same end-of-list test over three places. Closing once after the loop does not depend on what the last row looks like, so it covers all of them and makes the counter pointless. I let i go, together with the else-if.

The append itself moves into a small private method, CloseBillRange, which takes the table and the last number and adds the dash and number to the newest row. It does nothing when the table has no rows. That guard matters twice: at the very first bill, where the old code had its own count check, and after the loop when every row was skipped for want of an EntryNo. In that second case the table still goes into the dataset with no rows, as it does now.

The run test also gets simpler. The present code raises LastNo before comparing and then has to subtract one again to close the old range. I read the bill's No into CurrentNo, compare it with LastNo + 1, and assign it to LastNo afterwards in every case. When the run continues, CurrentNo equals LastNo + 1, so the stored value is the same as before. When it breaks, LastNo still holds the true end of the old range, so CloseBillRange can use it directly. The series and alias comparisons keep their meaning, and the two remembered values are still refreshed only on a break.

Locality has a different cause. The present condition asks whether the merged text contains the new name as a plain substring. With localities "Park Road" and then "Park", the second is found inside the first and never gets listed, so the row shows "Park Road" and hides a place the bills go to. The new condition puts the separator on both sides of the merged text and of the name, so ", Park Road, " is searched for ", Park, ", which is not there, and the row becomes "Park Road, Park". A true repeat of "Park" is then found and left out.

The leading comma comes from the same block. If the first bill has a blank locality and the second has "Park", an empty string does not contain "Park", so the code writes the empty text, a comma, a space and the name, giving ", Park". The new assignment uses the name alone when nothing has been gathered yet, which gives "Park".

Blank names need an explicit check now. Under the old test a blank later locality was always skipped, because every string contains the empty string. With separators around both sides, ", Park, " does not contain ", , ", so without the check on Locality a blank bill would add an empty item. I also thought about splitting the merged text on the separator and comparing pieces, but a locality that itself holds a comma and a space would be cut apart and then added again on each repeat. Searching for the whole delimited name handles that repeat correctly. What remains is that "Noida" counts as present after "Sector 5, Noida", which the old test did too.

Callers see the difference only in the text of BillNos and Locality. The signature stays, and the name argument is still ignored in favour of Tables[1]; there is a test that calls blPrintSummary directly with "Summary", so that must go on working. If any existing check expects the last range without its end number, it needs to be brought in line, and that still has to be checked. Anything that parses BillNos would notice as well, though it must probably already cope with closed single-bill ranges from earlier groups.

Tests should pin the endings one by one: a last group with a single bill 12 giving "SI-12-12", a last bill after a gap giving "SI-5-7,SI-9-9", and a plain final run of 5 to 7 still giving "SI-5-7" with no doubled end. A trailing row without an EntryNo should leave the range closed at the last real bill. For localities, the useful cases are "Park Road" followed by "Park", a blank first bill, a blank later bill, and an exact repeat.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Builds one print row per ReferBy group with bill count, summed amount, merged
         /// localities, compact bill-number ranges and a list of series:ID pairs. It reads
-        /// dsReport.Tables[1] regardless of the name passed.
+        /// dsReport.Tables[1] regardless of the name passed. Every range ends with its last No, the
+        /// final one included, and each distinct non-blank locality is listed once.
         /// </summary>
         public void blPrintSummary(DataSet dsReport, string TableName)
         {
@@ -161,27 +162,19 @@
                 string LastSeries = "";
                 string LastTranAlias = "";
                 DataRow dr;
-                // One-based count of rows visited, used to spot the final row when Drs.Length ==
-                // i.
-                int i = 1;
                 foreach (DataRow dr2 in Drs)
                 {
-                    // Rows whose EntryNo converts to an empty string are skipped, but i still
-                    // advances for them.
+                    // Rows whose EntryNo converts to an empty string are skipped, so the last row
+                    // visited need not be the last bill.
                     if (BrironexConvert.ToString(dr2["EntryNo"]) != "")
                     {
                         // The Rows.Count == 0 test makes the first bill open a group even when its
                         // ReferBy equals the initial empty LastRefer.
                         if (dr2["ReferBy"].ToString() != LastRefer || dt.Rows.Count == 0)
                         {
-                            if (dt.Rows.Count > 0)
-                            {
-                                // Closes the previous group's open range with its last No. A group
-                                // opened as "SI-5" whose last bill had No 7 becomes "SI-5-7"; a
-                                // one-bill group gives "SI-5-5".
-                                dr = dt.Rows[dt.Rows.Count - 1];
-                                dr["BillNos"] = BrironexConvert.ToString(dr["BillNos"]) + "-" + LastNo.ToString();
-                            }
+                            // The previous group's last range is still open here. On the very
+                            // first bill there is no row yet and nothing is closed.
+                            CloseBillRange(dt, LastNo);
                             dr = dt.NewRow();
                             dr["ReferBy"] = dr2["ReferBy"];
                             dr["Locality"] = dr2["Locality"];
@@ -204,38 +197,51 @@
                             dr = dt.Rows[dt.Rows.Count - 1];
                             dr["Amount"] = BrironexConvert.ToDecimal(dr["Amount"]) + BrironexConvert.ToDecimal(dr2["Amount"]);
                             dr["Bills"] = BrironexConvert.ToInt16(dr["Bills"]) + 1;
-                            // A locality is appended only when it is not already a substring of
-                            // the merged text, so "Park" is not added once "Park Road" is present.
-                            if (!dr["Locality"].ToString().Contains(dr2["Locality"].ToString()))
+                            // A locality is appended only when it is not blank and not yet listed
+                            // as a whole name. The separators on both sides keep "Park" from being
+                            // taken as present because of "Park Road".
+                            string Localities = dr["Locality"].ToString();
+                            string Locality = dr2["Locality"].ToString();
+                            if (Locality != "" && !(", " + Localities + ", ").Contains(", " + Locality + ", "))
                             {
-                                dr["Locality"] = BrironexConvert.ToString(dr["Locality"]) + ", " + BrironexConvert.ToString(dr2["Locality"]);
+                                // When the earlier bills had no locality the list starts here,
+                                // without a leading separator.
+                                dr["Locality"] = Localities == "" ? Locality : Localities + ", " + Locality;
                             }
-                            // LastNo now holds the number this bill must have to continue the
-                            // current run.
-                            LastNo += 1;
+                            long CurrentNo = BrironexConvert.ToInt64(dr2["No"]);
                             // A gap in No, or a change of series or alias, closes the range at the
                             // previous number and opens a new one. With "SI-5", last No 7 and next
-                            // No 9: LastNo becomes 8, 9 ≠ 8, so the text becomes "SI-5-7,SI-9" and
-                            // LastNo resets to 9.
-                            if (BrironexConvert.ToInt64(dr2["No"]) != LastNo || BrironexConvert.ToString(dr2["Series"]) != LastSeries || BrironexConvert.ToString(dr2["TranAlias"]) != LastTranAlias)
+                            // No 9, the text becomes "SI-5-7,SI-9"; the new range stays open until
+                            // the next break, the next group or the end of the rows.
+                            if (CurrentNo != LastNo + 1 || BrironexConvert.ToString(dr2["Series"]) != LastSeries || BrironexConvert.ToString(dr2["TranAlias"]) != LastTranAlias)
                             {
-
-                                dr["BillNos"] = BrironexConvert.ToString(dr["BillNos"]) + "-" + (LastNo - 1).ToString() + "," + dr2["TranAlias"].ToString() + "-" + dr2["EntryNo"].ToString();
-                                LastNo = BrironexConvert.ToInt64(dr2["No"]);
+                                CloseBillRange(dt, LastNo);
+                                dr["BillNos"] = BrironexConvert.ToString(dr["BillNos"]) + "," + dr2["TranAlias"].ToString() + "-" + dr2["EntryNo"].ToString();
                                 LastSeries = BrironexConvert.ToString(dr2["Series"]);
                                 LastTranAlias = BrironexConvert.ToString(dr2["TranAlias"]);
                             }
-                            else if (Drs.Length == i)
-                            {
-                                dr["BillNos"] = BrironexConvert.ToString(dr["BillNos"]) + "-" + LastNo.ToString();
-                            }
+                            LastNo = CurrentNo;
                             dr["BillNoList"] = dr["BillNoList"]?.ToString() + "," + dr2["FKSeriesID"].ToString() + ":" + dr2["ID"]?.ToString();
                         }
                     }
-                    i++;
                 }
+                // No group follows the last one, so its open range is closed here.
+                CloseBillRange(dt, LastNo);
                 // The table is added unnamed; blViewData names it "Print".
                 dsReport.Tables.Add(dt);
+            }
+        }
+        /// <summary>
+        /// Ends the open range of the newest print row with its last No. A row opened as "SI-5"
+        /// whose last bill had No 7 becomes "SI-5-7"; a one-bill range gives "SI-5-5". Without any
+        /// row there is nothing to close.
+        /// </summary>
+        private void CloseBillRange(DataTable dt, long LastNo)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[dt.Rows.Count - 1];
+                dr["BillNos"] = BrironexConvert.ToString(dr["BillNos"]) + "-" + LastNo.ToString();
             }
         }
         /// <summary>
